The reports about doors are scattered through the one large dungeon generation observer interface, sitting between reports on decorators, tags, columns and furniture. Anyone who wants to know what door placement can report has to pick the members out by hand, and code that deals only with doors has no narrower contract to depend on than the whole observer. The door reports should be readable and usable as one contract of their own. Everything that implements or calls the full observer today must keep compiling and receive the same reports with the same arguments.

IDunGenDebugObserver is a flat interface that mixes several subjects. The door story is told by five members: FailedToFindDoorPrefab, FailedToFindSpecifiedDoorPrefab, FailedToPlaceDoor, PlacedDoors and PlacingDoor. None of them stands next to another. Between them come reports on decorators, library tags, wall hangings, columns and furniture, so the subject has to be pieced together by name.

The cause is the ordering. The members around these five follow one another alphabetically, which helps when looking up a known name but separates things that belong together as soon as their names start with Failed, Placed or Placing. The type itself offers no other grouping. A class that only cares about doors must name the full interface, and an implementer of it must supply members such as PlacedColumns and FailedToFindTagInLibrary as well.

I want the five door members to live in a small interface of their own, IDunGenDoorDebugObserver, with IDunGenDebugObserver inheriting from it. That puts the door contract in one place, declares each method only once, and leaves the full observer meaning what it means now. In C#, a class that implements the derived interface must also implement the inherited members, and a public method with the matching signature satisfies them just as it does today.

The obvious alternative is to keep a single interface and merely reorder it so the door members sit together. That would help a reader, but code that needs only doors would still depend on everything. Another is to declare a separate door interface and leave the five methods in the large one too. That writes the same signatures twice, and the two copies could drift apart. Inheritance avoids both problems.

I also considered splitting everything by subject: prefabs, stairwells, furniture and so on. I am not doing that here. Doors are the clearest case, since all five members carry the word in their names and their arguments are about fitting a door to a wall or finding its prefab. Other groups have blurrier edges. FailedToFindWallSpace, for instance, takes a room feature and grid indices, and could be argued into more than one group. FailedToPlaceStairwells stays where it is too, because a stairwell is not a door.

Existing users matter most. DunGenDebugObserver is an abstract class that implements IDunGenDebugObserver with public virtual methods, including PlacedDoors and FailedToPlaceDoor, and those keep satisfying the contract with no change. DunGenDebugDispatcher forwards reports to its observers through lambdas; calls of that shape resolve against inherited interface members in the same way as against directly declared ones. Signatures, parameter names and the void return type all stay identical, so named arguments would also continue to work.

Take a concrete call: observer.FailedToPlaceDoor(rf, facing, 3), where observer is typed as IDunGenDebugObserver. At present the method is found on that interface and the implementation receives rf, facing and 3. Afterwards the compiler finds it on the inherited IDunGenDoorDebugObserver, and the same implementation receives the same three values. The difference appears in a second case: a method with an IDunGenDoorDebugObserver parameter can be handed that same observer without a cast, and can call FailedToFindDoorPrefab(2f, 3f) on it, but cannot reach PlacedColumns. Today there is no type that expresses this, so such a parameter would have to be the whole observer.

There are two edges to keep in mind. A class that implements a door method explicitly, written as void IDunGenDebugObserver.PlacedDoors, would stop compiling, because the explicit form must name the interface that declares the member. The implementations I know of use plain public methods, so this probably affects nobody, but a search for explicit implementations is still worthwhile. Likewise, reflection over IDunGenDebugObserver returns only members declared on it and not the inherited ones. I think it unlikely that a debug observer is used that way, but it should be checked.

The documentation has to move with the code. The remark on PlacedDoors that mustDoorBeCentered maps each wall facing to whether a door there had to be centred goes along with the method, word for word. Both interfaces get a short summary: the door one says which reports it covers, and the full one says that the door reports are inherited, so nobody concludes from its body that they are gone. The door members keep their alphabetical order among themselves, in keeping with their surroundings.

There is no runtime logic here, so the compiler does most of the checking: if the existing observer and dispatcher build unchanged, the contract is intact. A useful small test would define a recording observer on top of the abstract class, pass it as IDunGenDoorDebugObserver, call PlacingDoor and FailedToPlaceDoor, and assert that each override runs once with the arguments given. Repeating those calls through a reference typed as IDunGenDebugObserver should give the same record, which pins down that both views reach the same methods.

@@ -8,19 +8,44 @@
 
 namespace Archmage
 {
-    public interface IDunGenDebugObserver
+    /// <summary>
+    /// Receives the reports about doors: a door being tried on a wall, the doors that were placed,
+    /// and doors or door prefabs that could not be placed or found.
+    /// </summary>
+    public interface IDunGenDoorDebugObserver
+    {
+        void FailedToFindDoorPrefab(float length, float height);
+
+        void FailedToFindSpecifiedDoorPrefab(DoorSharedData doorSharedData);
+
+        void FailedToPlaceDoor(RoomFeatureDungeon rf, WallFacing facing, int attempts);
+
+        /// <summary>
+        /// mustDoorBeCentered maps each wall facing to whether a door on that wall had to be
+        /// centred.
+        /// </summary>
+        void PlacedDoors(
+            Card card,
+            List<RoomFeatureDungeon> doors,
+            int doorsPlaced,
+            Dictionary<WallFacing, bool> mustDoorBeCentered);
+
+        void PlacingDoor(RoomFeatureDungeon rf, WallFacing facing);
+    }
+
+    /// <summary>
+    /// Receives every report of dungeon generation. The door reports are inherited, so an
+    /// implementer provides them too and a caller reaches them through this type.
+    /// </summary>
+    public interface IDunGenDebugObserver : IDunGenDoorDebugObserver
     {
         void CreatedRoom(DungeonRoomModel dungeonRoomModel, Card card);
 
         void DecoratingRoom();
 
-        void FailedToFindDoorPrefab(float length, float height);
-
         void FailedToFindPlaceFor(Decorator decorator, int totalAttempts);
 
         void FailedToFindPrefabFor(Decorator decorator, DungeonRace race);
-
-        void FailedToFindSpecifiedDoorPrefab(DoorSharedData doorSharedData);
 
         void FailedToFindTagInLibrary(string tag);
 
@@ -35,8 +60,6 @@
             int indexz,
             string reason,
             Floorspace floorspace);
-
-        void FailedToPlaceDoor(RoomFeatureDungeon rf, WallFacing facing, int attempts);
 
         /// <summary>
         /// allowWall tells whether wall positions were open to the feature when placement failed.
@@ -80,21 +103,9 @@
 
         void PlacedColumns();
 
-        /// <summary>
-        /// mustDoorBeCentered maps each wall facing to whether a door on that wall had to be
-        /// centred.
-        /// </summary>
-        void PlacedDoors(
-            Card card,
-            List<RoomFeatureDungeon> doors,
-            int doorsPlaced,
-            Dictionary<WallFacing, bool> mustDoorBeCentered);
-
         void PlacedRoomFeature(RoomFeatureDungeon rf, bool allowWall);
 
         void PlacedStairwells(RoomFeatureDungeon rf);
-
-        void PlacingDoor(RoomFeatureDungeon rf, WallFacing facing);
 
         void PlacingFurnitureAgainstWall(
             RoomFeatureDungeon rf,
